LastFurthestReadingPoint is meant to hold how far a reader has got, but the only way to record it, UpdateLastFurthestReadingPoint, takes any long and promises nothing about lower values. A late or re-read position can therefore pull the point back unless every caller compares first. Callers need an AdvanceLastFurthestReadingPoint member on the publication that records a position only when it is further than the stored one, or when none is stored, and tells them whether it did. UpdateLastFurthestReadingPoint must keep working as it does now.

The publication exposes LastFurthestReadingPoint as an Option<long> and offers UpdateLastFurthestReadingPoint(long value) as the way to change it. The name says "furthest", yet the signature takes any long, returns nothing and carries no word about a value that lies before the current one. The rule that makes the property mean what it says is therefore written nowhere, and each caller has to know it and apply it. One that forgets probably overwrites a good position with an older one, since a method called Update is most naturally implemented as a plain assignment. That still has to be checked in the implementing class.

I could declare that UpdateLastFurthestReadingPoint itself ignores lower values, but a comment here would not make that true, and it would take away the only means of moving the point back on purpose. So I leave that member alone, state plainly that it may move the point back, and put a second member beside it for the usual case. AdvanceLastFurthestReadingPoint needs only the property and the existing update method, so it can have a body right on the interface. Implementing classes then do not have to change, which an abstract member would force on them. The condition is that the project's language version and target framework accept bodies on interface members, and I have to confirm that before relying on it.

The comparison has to deal with the absent case, because the property is an Option. Matching on it makes both branches explicit: with a stored point the new value must be strictly greater, and with none any value counts as an advance. Suppose 5000 is stored and 3200 arrives. Today the only member to call is UpdateLastFurthestReadingPoint(3200), which promises nothing to protect the 5000. With the new member, 3200 > 5000 is false, so it returns false and never reaches the update. If 6100 arrives instead, it is passed on and the result is true.

Equality deserves a deliberate choice. If 5000 arrives while 5000 is stored, nothing has advanced, so the member returns false and does not call the update, which also avoids a pointless write. The boolean result lets a caller skip follow-up work when the position did not move. I do not add a check for negative numbers: with nothing stored, such a value goes through just as it would through the existing method, and deciding which positions are valid is a separate question.

Reading the stored point and then updating it are two steps, so the new member is not atomic by itself. The repository already changes a publication inside a Write call when it restores one from the trash, and a caller that advances the reading point should probably do the same, with the whole call inside the write. The opening comment also needs mending, because it says changes go through the Mark and Update methods only, and that would stop covering the reading point.

Tests should pin down four cases against an implementation called through the interface: nothing stored, a higher value, an equal value and a lower value. Each should check both the returned boolean and LastFurthestReadingPoint afterwards. The equal and lower cases should also verify that UpdateLastFurthestReadingPoint is not called. Existing callers of that method need no change to compile, but any that feed in positions from reading should be moved to the new member afterwards, since they gain nothing until they use it.

@@ -1,8 +1,10 @@
 /*
  * Describes one stored publication: its server identity and version, display data, download and
  * trash state, device status and reading progress. The interface exposes this state read-only, and
- * changes go through the Mark and Update methods. Property changes can be observed through
- * INotifyPropertyChanged. Members typed as Option stand for values that may be absent.
+ * changes go through the Mark, Update and Advance methods. An Update method takes the value it is
+ * given, while AdvanceLastFurthestReadingPoint only ever moves the reading point forward. Property
+ * changes can be observed through INotifyPropertyChanged. Members typed as Option stand for values
+ * that may be absent.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,10 @@
     Option<bool> IsLibraryUnlimited { get; }
     Option<IKindlePublicationContent> Content { get; }
     Option<int> Mobi6TextLength { get; }
+    /// <summary>
+    /// The furthest reading point stored for the publication, or none while no point is stored.
+    /// Positions that come from reading should be recorded with AdvanceLastFurthestReadingPoint.
+    /// </summary>
     Option<long> LastFurthestReadingPoint { get; }
     bool IsDownloaded { get; }
     bool HasTextLength { get; }
@@ -54,5 +60,28 @@
     /// mobi6TextLength is always supplied, while the second length is optional.
     /// </summary>
     void UpdateTextLength(int mobi6TextLength, Option<int> kf8TextLength);
+    /// <summary>
+    /// Makes no promise to compare the value with the stored point, so a lower value may move the
+    /// point back.
+    /// </summary>
     void UpdateLastFurthestReadingPoint(long value);
+    /// <summary>
+    /// Records the value only when it lies beyond LastFurthestReadingPoint or when no point is
+    /// stored yet. An equal or lower value is ignored.
+    /// </summary>
+    /// <returns>true when the value was recorded, false when it was ignored.</returns>
+    bool AdvanceLastFurthestReadingPoint(long value)
+    {
+        var isFurther = LastFurthestReadingPoint.Match(
+            some: current => value > current,
+            none: () => true);
+
+        if (!isFurther)
+        {
+            return false;
+        }
+
+        UpdateLastFurthestReadingPoint(value);
+        return true;
+    }
 }
